The page tests drive the connect and details dialogs through a helper that waits for the dialog on a timer. That helper has two flaws. If the handler inside the dialog throws, for example on a renamed control or a failing assert, the dialog stays open and the test hangs. If the expected dialog never appears, the test fails later with an unrelated null error, and the waiting timer stays alive where a later test may meet it. Dialog-driven tests should instead fail at once with the real cause and leave nothing behind.

Today `WhenOpen<T>` starts a WinForms timer with a 50 ms interval. On each tick it looks for a form of type T in `Application.OpenForms`. When it finds one it disposes the timer and calls `act(dialog)`. The caller registers this before the call that opens the dialog modally, which is `page.ActionConnect()` or the header details click. The timer then fires inside the modal loop of `ShowDialog`. This is a sensible trick. It falls apart, though, when anything goes wrong inside `act` or when the dialog never appears.

The first failure mode is an exception inside `act`. The body of `act` uses `Get<T>`, which throws `MissingFieldException` on an unknown name, and it calls `PerformClick` and reads labels. Any of these can throw. The throw happens inside a timer tick, so it does not reach the test method. It goes to the message loop of the modal dialog, where WinForms routes it to its thread exception handling. The dialog's `DialogResult` is never set, so `ShowDialog` never returns. The test either hangs or, at best, dies in a way that has nothing to do with the real cause.

The second failure mode is a dialog that never opens. Then the opening call returns at once. `ports`, `error` or `texts` stays null, and the assertions that follow fail with noise. `ports.Take(2)` and `texts.Take(5)` throw `ArgumentNullException`, and the error label check compares the expected text with null. Worse, the timer was never disposed in that path. It keeps its tick handler, and a later modal loop on the same thread may still pump it. So one broken test can reach into another test's dialog.

A third case is a handler that simply forgets to close the dialog. If `act` returns while `DialogResult` is still `None`, the modal loop waits forever. Nothing in the helper notices.

What I want is a single helper that owns the whole exchange. It takes the action that opens the dialog and the action that handles it, and it reports each of these failures as a test failure. Keeping the two as separate steps, register and then open, is what makes the helper unable to know when the opening call has returned. That knowledge is exactly what it needs for clean-up and for the "never opened" check. So the helper takes both delegates: first `open`, then `act`. The call sites pass `() => page.ActionConnect()` and `() => Click(page, "XLabelHeaderDetails_Click")`. I use a lambda rather than a method group so it does not matter what `ActionConnect` returns.

I call the new helper `WithDialog<T>`. It is private and static, and the only callers are the three tests in this class, so replacing `WhenOpen` breaks nobody. The tick handler keeps its existing shape. It looks for T, returns early if the dialog is absent, and disposes the timer before acting so the action runs only once. It also sets a `found` flag and wraps `act` in a try/catch that stores the exception. After `act` it checks whether `dialog.DialogResult` is still `None`. If so, it records a failure saying the dialog was left open, unless an earlier exception is already stored, and sets `DialogResult.Cancel`. That releases the modal loop.

Setting `DialogResult` on a modal form is what makes `ShowDialog` return. `Close()` on a modal form sets it to `Cancel` as well, so the details test, which calls `dialog.Close()`, passes this check. The refuses test sets `DialogResult.Cancel` explicitly. The successful connect test clicks OK with a valid port. The OK handler probably sets `DialogResult.OK` or closes the form, and either way the result is no longer `None`. That is worth confirming when running the suite, because if the dialog closed through some other route the new check would wrongly cancel it.

The opening call runs in a try/finally that disposes the timer. When the dialog never opens, nothing keeps ticking afterwards. Disposing a timer that the tick already disposed is harmless. After `open` returns, a stored exception is rethrown through `ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the original stack trace, so a failing `Assert` inside `act` reads as that assert and not as a rethrow site. This needs `using System.Runtime.ExceptionServices;`, which is part of the standard library. Last, `Assert.True(found, ...)` fails with "No DeviceConnectDialog was opened." or the equivalent for the details dialog.

The ordering is deliberate. The exception from `act` is thrown before the "opened" check, but `found` is always true in any run where `act` ran, so the two messages never compete. When `act` throws, the dialog is cancelled. The page then continues along its cancel path, and only after that does the test see the exception. That is fine, because the test fails anyway and the `Dispose` of the class still disconnects and clears the device.

Take a concrete example. Suppose the connect dialog's combo box were renamed. Under the present lines, `Get<ComboBox>(dialog, "comboPort")` throws `MissingFieldException("comboPort")` inside the tick, and the dialog stays modal with `DialogResult.None`. `page.ActionConnect()` never returns and the run stalls. Under the new lines, the same exception is stored, the dialog gets `Cancel`, `ActionConnect` returns with the device still disconnected, and the test fails with `MissingFieldException: comboPort` and its original trace.

A second example: suppose `XLabelHeaderDetails_Click` stopped opening `DeviceDetailsDialog`. Today `texts` is null and `texts.Take(5)` throws `ArgumentNullException` for `source`, while the timer lives on. With the new helper the timer is disposed in the finally block and the test fails with "No DeviceDetailsDialog was opened."

The three test bodies keep every check they have. The ports, baud rate, RTS, footer and Last-field assertions in the connect test, the error text and `Assert.Same(before, Device)` in the refuses test, and the texts in the details test all stay as they are. The lambdas inside move unchanged into the new call. The comment that explained registering before `ActionConnect` is reworded, since the ordering is now the helper's concern. The comments inside the tick handler about the modal loop and single execution still hold, and they move with it.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Norletec.Collections.Generic;
 using Norletec.Framework.Controls;
@@ -118,10 +119,14 @@
         private string Footer => Get<XFooterPanel>(mainForm, "m_Statusbar").Controls[0].Text;
 
         /// <summary>
-        /// Acts on the dialog of type T as soon as it is open.
-        /// </summary>
-        private static void WhenOpen<T>(Action<T> act) where T : Form
-        {
+        /// Runs open, which is expected to show the dialog of type T modally, and acts on that
+        /// dialog as soon as it is open. The test fails if open returns without the dialog having
+        /// been found, if act throws, or if act leaves the dialog open.
+        /// </summary>
+        private static void WithDialog<T>(Action open, Action<T> act) where T : Form
+        {
+            Exception failure = null;
+            bool found = false;
             // ShowDialog blocks the test thread in a modal message loop; a WinForms timer still
             // ticks inside that loop, so the dialog is found and handled from there.
             var timer = new Timer { Interval = 50 };
@@ -133,9 +138,39 @@
                 // The timer is disposed before act runs, so the action runs only once even if the
                 // dialog stays open.
                 timer.Dispose();
-                act(dialog);
+                found = true;
+                // An exception thrown here would go to the message loop and not to the test, and
+                // the dialog would stay open, so it is kept and thrown again once open returns.
+                try
+                {
+                    act(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                // A modal dialog closes once its DialogResult is set, and Close on a modal dialog
+                // sets it to Cancel. A dialog left at None would block the test, so it is
+                // cancelled here and the test fails.
+                if (dialog.DialogResult == DialogResult.None)
+                {
+                    failure = failure ?? new InvalidOperationException($"The {typeof(T).Name} was left open.");
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // A timer that never found its dialog would otherwise keep ticking into later
+                // tests.
+                timer.Dispose();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(found, $"No {typeof(T).Name} was opened.");
         }
 
         #region Device pages
@@ -184,9 +219,9 @@
         {
             var page = Show<PageDeviceXXX>();
             string[] ports = null;
-            // Registered before ActionConnect, because that call does not return until the dialog
-            // is closed.
-            WhenOpen<DeviceConnectDialog>(dialog =>
+            // The dialog is handled while ActionConnect runs, because that call does not return
+            // until the dialog is closed.
+            WithDialog<DeviceConnectDialog>(() => page.ActionConnect(), dialog =>
             {
                 ComboBox combo = Get<ComboBox>(dialog, "comboPort");
                 ports = combo.Items.Cast<string>().ToArray();
@@ -195,7 +230,6 @@
                 dialog.DeviceRtsState = true;
                 Get<Button>(dialog, "buttonOk").PerformClick();
             });
-            page.ActionConnect();
 
             // Only the first two port names are checked, so the order of the attached ports is
             // part of the rule.
@@ -213,7 +247,7 @@
             var page = Show<PageDeviceXXX>();
             AdxDevice before = Device;
             string error = null;
-            WhenOpen<DeviceConnectDialog>(dialog =>
+            WithDialog<DeviceConnectDialog>(() => page.ActionConnect(), dialog =>
             {
                 // "1.2.3" has three parts, not four, so OK stays in the dialog and shows the error
                 // label instead of closing.
@@ -224,7 +258,6 @@
                 // device object in place and disconnected.
                 dialog.DialogResult = DialogResult.Cancel;
             });
-            page.ActionConnect();
             Assert.Equal("Invalid address, expected a.b.c.d.", error);
             Assert.Same(before, Device);
             Assert.False(Device.IsConnected);
@@ -266,12 +299,11 @@
             // values read earlier.
             Device.Disconnect();
             string[] texts = null;
-            WhenOpen<DeviceDetailsDialog>(dialog =>
+            WithDialog<DeviceDetailsDialog>(() => Click(page, "XLabelHeaderDetails_Click"), dialog =>
             {
                 texts = dialog.Controls[0].Controls.OfType<XTextEditBox>().Select(t => t.Text).ToArray();
                 dialog.Close();
             });
-            Click(page, "XLabelHeaderDetails_Click");
             Assert.Equal(new[] { "ADX-SIM", "100001", "M-01", "1.0.0", "A" }, texts.Take(5));
             // The entry at index 5 is not compared.
             Assert.Equal(new[] { "ADX0", "1000000", "0.0.0.0" }, texts.Skip(6));
